Each adapter row can turn a connection status or signal strength into its display text only once, when the row is built. After that the adapter window keeps its own copy of the signal lookup and its own connection status texts. Today it knows only "connected" and "unknown", while a new row shows five distinct states. Mode and radio state are never compared at all.

The row should be able to bring itself up to date from its adapter and say which of its columns changed. The window, the tray icon and a test can then share one set of rules for what each column shows and when it has changed.

The row class holds five display strings for an adapter: the name (through the device), the connection status text, the signal text, the mode and the radio state. It also holds the raw previous values of connection status and signal strength. The constructor turns the interface's connection status into text by looking it up in the private `strConnectionStatus` dictionary and falling back to `AWiCMgrRes._strUnknown`. `InitWlanData` turns the signal strength into text by indexing `strSignal` when the value lies between 0 and 4, and it picks the mode and radio state texts with two conditional expressions.

All of this knowledge is locked inside the constructor and `InitWlanData`. The dictionary is private, so nothing outside the class can get the same connection status text. The window's update path therefore writes `icon.ConnectionStatus` itself. It only ever assigns `_strConStatusConnected` or `_strUnknown`, and it copies the signal rule as `index < 5 && index > -1 ? AdapterIcon.strSignal[index] : AWiCMgrRes._strUnknown`. The first lookup gets a new row right, but any later change of status is shown through a narrower, duplicated rule. If an adapter starts disconnected, its row shows the disconnected text. If it later drops back to disconnected after being connected, the window's rule puts the unknown text in that same column. Nothing in the row class prevents this, because it offers no way to update itself.

Mode and radio state have the opposite problem. `InitWlanData` recomputes them, but it reports nothing. The only way a caller can learn that the radio was switched off is to compare strings it pulled out before and after. `InitWlanData` also overwrites `_prevSignalStrength` unconditionally, which erases exactly the value the window compares against with `icon.PrevSignalStrength != signalState`. So `InitWlanData` cannot serve as a change detector.

What I want is for the row to own both questions: what each column shows, and whether it changed. That means three pieces. The first is public static text lookups, so the one rule for connection status and signal strength is reachable without a row instance. The second is per-column update methods that take a new raw value, compare it with the stored previous value, update both the raw value and the text, and say whether anything changed. The third is a refresh method that reads everything from an `Adapter` and returns the set of changed columns.

For the return value of the refresh I use a small `[Flags]` enum with one bit per column that can change: connection status, signal strength, mode and radio state, plus `None`. I leave the name out of it, because the name comes from `_adapter`, which the refresh does not touch. A flags value suits the callers well. The list can update only the sub-items whose bit is set, and a tray balloon can test just the connection status bit. A single boolean would force every caller to redraw all columns and would lose the information a notification needs. The alternative the code suggests is a new value of `AdapterIconEvent` raised through `IconMessage`. I reject it: that event is the menu's channel, its handlers run for clicks, and the enum lives elsewhere. Mixing state updates into it would make every click handler filter out refresh noise.

The per-column updates compare raw values, not texts, because the window already decides on raw values. `UpdateConnectionStatus` returns true exactly when `status != _prevConnectionStatus`, and `UpdateSignalStrength` does the same for strength. Two different unmapped statuses both show the unknown text, but the update still reports a change. That matches the window's current check, and it keeps the stored previous value truthful. Mode and radio state have no raw previous value stored, so for those I compare the new text with the stored text. That is enough, since each has only two possible texts.

To keep one rule per column, the constructor and `InitWlanData` switch to the shared helpers. The constructor's `TryGetValue` block becomes a call to `GetConnectionStatusText`. The signal line in `InitWlanData` becomes a call to `GetSignalStrengthText`, and the mode and radio expressions move into two private static helpers that the refresh also uses. The comment about only values 0 to 4 indexing `strSignal` moves onto the signal helper, where the rule now lives, so it stays true. `InitWlanData` keeps its exact behaviour: it still replaces `_adapterObj` and overwrites the previous signal strength unconditionally. `AdapterTrayIcon` and the window call it expecting precisely that.

Take an adapter whose interface reports `DCCONSTATUS_DISCONNECTED` with signal strength 0. Under the present lines the new row shows `_strConStatusDisconnected` and `strSignal[0]`, which is `_strSignalNone`. If the window later sees a status other than connected, it writes `_strUnknown`. Under the new lines, calling `UpdateConnectionStatus(DCCONSTATUS_DISCONNECTED)` on a row that was connected returns true and sets the text back to `_strConStatusDisconnected`. Calling it again with the same status returns false and leaves everything alone.

A second example covers the refresh. Suppose the stored status is disconnected, the stored strength is 0 and the stored radio text is `_strRadioStateOn`. The adapter now reports connected, a strength whose integer value is 3, and the radio off. The refresh returns `ConnectionStatus | SignalStrength | RadioState`. The texts become `_strConStatusConnected`, `strSignal[3]` (`_strSignalStrong`) and `_strRadioStateOff`. Mode is unchanged, so its bit stays clear. A strength with integer value 5 or -1 would give `_strUnknown` here exactly as it does today in `InitWlanData`. The bounds are the same `index < 5 && index > -1`.

The refresh also replaces `_adapterObj` with the passed adapter, as `InitWlanData` does. This matters because `Notification` and `GetContextMenu` read `_adapterObj`. A row refreshed from a newer `Adapter` object must build its menu and report notifications from that object, not from a stale one. I deliberately leave `_adapter` alone. The list probably identifies rows by the device it shows, and swapping it silently inside a refresh would be a surprise no caller asks for.

Nothing existing changes shape. The property setters stay, so the window's current assignments to `ConnectionStatus`, `PrevConnectionStatus`, `SignalStrength` and `PrevSignalStrength` keep compiling and working. `strSignal` stays public and keeps its contents, because the window indexes it directly. The menu, its labels and its handlers are untouched. The window and tray can move onto the new methods later; until then they behave as now. The class summary gains a sentence saying the row keeps its own data current, since that is now part of its job.

A test should pin down several things. A freshly built row refreshed from the same adapter returns `None`. Each single change sets exactly its own bit. `UpdateConnectionStatus` with each of the five mapped statuses yields the matching resource text, and an unmapped one yields `_strUnknown`. `GetSignalStrengthText` gives `strSignal[0]` through `strSignal[4]` for 0 to 4 and `_strUnknown` outside that range. A test should also check that after a refresh with a different `Adapter` object, `Notification` reads from the new object. The existing test clicks the third menu item. It stays valid because the menu order is unchanged.

@@ -6,7 +6,8 @@
 namespace AdapterMonitor
 {
     /// <summary>
-    /// The data of one adapter's row in the adapter list, and the row's own menu.
+    /// The data of one adapter's row in the adapter list, and the row's own menu. The row can
+    /// bring itself up to date from its adapter and report which of its columns changed.
     /// </summary>
     public class AdapterIcon
     {
@@ -33,6 +34,39 @@
             { DCConnectionStatus.DCCONSTATUS_CONNECTED, AWiCMgrRes._strConStatusConnected },
             { DCConnectionStatus.DCCONSTATUS_DISCONNECTED, AWiCMgrRes._strConStatusDisconnected }
         };
+
+        /// <summary>
+        /// The text shown for a connection status; statuses outside the table show the unknown text.
+        /// </summary>
+        public static string GetConnectionStatusText(DCConnectionStatus status)
+        {
+            string text;
+            if (!strConnectionStatus.TryGetValue(status, out text))
+            {
+                text = AWiCMgrRes._strUnknown;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The text shown for a signal strength. Only values 0 to 4 index strSignal; any other value
+        /// shows the unknown text.
+        /// </summary>
+        public static string GetSignalStrengthText(DCSignalStrength strength)
+        {
+            int index = (int)strength;
+            return index < 5 && index > -1 ? strSignal[index] : AWiCMgrRes._strUnknown;
+        }
+
+        private static string GetModeText(Adapter adapter)
+        {
+            return adapter.Device.type == DCMode.DCMode_AP ? AWiCMgrRes._strModeAccessPoint : AWiCMgrRes._strModeStation;
+        }
+
+        private static string GetRadioStateText(Adapter adapter)
+        {
+            return adapter.IsRadioOn() ? AWiCMgrRes._strRadioStateOn : AWiCMgrRes._strRadioStateOff;
+        }
 
         private Adapter _adapterObj;
         private DCAdapter _adapter;
@@ -53,10 +87,7 @@
             _adapterObj = adapter;
             _adapter = adapter.Device;
             _prevConnectionStatus = adapter.Interface.connectionStatus;
-            if (!strConnectionStatus.TryGetValue(_prevConnectionStatus, out _connectionStatus))
-            {
-                _connectionStatus = AWiCMgrRes._strUnknown;
-            }
+            _connectionStatus = GetConnectionStatusText(_prevConnectionStatus);
             InitWlanData(adapter);
         }
 
@@ -119,11 +150,70 @@
         {
             _adapterObj = adapter;
             _prevSignalStrength = adapter.Interface.currentSignal.strength;
-            // Only values 0 to 4 index strSignal; any other value shows the unknown text.
-            int index = (int)_prevSignalStrength;
-            _signalStrength = index < 5 && index > -1 ? strSignal[index] : AWiCMgrRes._strUnknown;
-            _mode = adapter.Device.type == DCMode.DCMode_AP ? AWiCMgrRes._strModeAccessPoint : AWiCMgrRes._strModeStation;
-            _radioState = adapter.IsRadioOn() ? AWiCMgrRes._strRadioStateOn : AWiCMgrRes._strRadioStateOff;
+            _signalStrength = GetSignalStrengthText(_prevSignalStrength);
+            _mode = GetModeText(adapter);
+            _radioState = GetRadioStateText(adapter);
+        }
+
+        /// <summary>
+        /// Takes a new connection status. Returns true, and updates the status and its text, only
+        /// when the status differs from the previous one.
+        /// </summary>
+        public bool UpdateConnectionStatus(DCConnectionStatus status)
+        {
+            if (status == _prevConnectionStatus)
+            {
+                return false;
+            }
+            _prevConnectionStatus = status;
+            _connectionStatus = GetConnectionStatusText(status);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a new signal strength. Returns true, and updates the strength and its text, only
+        /// when the strength differs from the previous one.
+        /// </summary>
+        public bool UpdateSignalStrength(DCSignalStrength strength)
+        {
+            if (strength == _prevSignalStrength)
+            {
+                return false;
+            }
+            _prevSignalStrength = strength;
+            _signalStrength = GetSignalStrengthText(strength);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads connection status, signal, mode and radio state of the adapter and returns the
+        /// columns whose value changed. The adapter's device, and so the name, is kept.
+        /// </summary>
+        public AdapterIconChange Refresh(Adapter adapter)
+        {
+            AdapterIconChange changes = AdapterIconChange.None;
+            _adapterObj = adapter;
+            if (UpdateConnectionStatus(adapter.Interface.connectionStatus))
+            {
+                changes |= AdapterIconChange.ConnectionStatus;
+            }
+            if (UpdateSignalStrength(adapter.Interface.currentSignal.strength))
+            {
+                changes |= AdapterIconChange.SignalStrength;
+            }
+            string mode = GetModeText(adapter);
+            if (mode != _mode)
+            {
+                _mode = mode;
+                changes |= AdapterIconChange.Mode;
+            }
+            string radioState = GetRadioStateText(adapter);
+            if (radioState != _radioState)
+            {
+                _radioState = radioState;
+                changes |= AdapterIconChange.RadioState;
+            }
+            return changes;
         }
 
         /// <summary>
@@ -160,4 +250,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The columns of an adapter's row that changed in a refresh.
+    /// </summary>
+    [Flags]
+    public enum AdapterIconChange
+    {
+        None = 0,
+        ConnectionStatus = 1,
+        SignalStrength = 2,
+        Mode = 4,
+        RadioState = 8
+    }
 }
